KasujNadmiarowe deletes zero-amount Plan_Zakupow rows, but once Run returns, the calling program has no way to tell how many rows were removed. It cannot report the cleanup or skip follow-up work when nothing was deleted. The outcome of each run should be available to the caller.

Run walks the filtered source through RowLoadData. In update mode it calls Update on each row and then Delete when WykonanieWartoLc.wartosc is zero. In delete mode it calls Delete unconditionally. Nothing records these deletions. After the loop, Terminate clears DataSourcetablePlan_Zakupow and resets the table identity, so the caller is left with no trace of what happened. Wykonanie holds the instance in TaskKasujNadmiarowe, so a public counter on the instance is the natural way to hand the result back.

I am exposing a read-only count, a public getter with a private setter, rather than changing Run's return type. Run is public virtual and returns void, and changing its signature could break overrides or existing calls. A count is also more useful than a yes/no flag, because the parent can show it or compare it. The counter is reset only at the start of Run, right after the ExecutionControl is created. It must not be reset in Terminate: Run calls Terminate before it returns, and the parent also calls TaskKasujNadmiarowe.Terminate() directly, so a reset there would wipe the value before anyone could read it.

The counter goes up after every Delete call that Run makes, both the zero-amount delete in update mode and the unconditional delete in delete mode. In create mode no Delete happens, so the count stays 0 until Esc ends the loop. If the source is null, DataInitialize reports no row outside create mode and the count stays 0. The update-mode comment gives the 0 versus 15.5 example, so I am extending it to mention the count.

Take two rows with amounts 0 and 15.5 in update mode. Today the result is Update plus Delete for the first row and Update only for the second, with nothing exposed afterwards. With the counter, the behaviour is the same and DeletedCount is 1 after Run. A second Run over a source with no zero rows gives 0, not 1, because the reset happens at the start. A test should check both runs and a delete-mode run where every fetched row counts.

@@ -23,6 +23,11 @@
 		public Wykonanie parent;
 	public DataEngine DataSourcetablePlan_Zakupow;
 	public Zapotrz.Model.TablePlan_Zakupow tablePlan_Zakupow = new Zapotrz.Model.TablePlan_Zakupow();
+	/// <summary>
+	/// Number of rows deleted by the most recent Run, in update or delete mode. It is reset only
+	/// at the start of Run, so the parent can still read it after Terminate.
+	/// </summary>
+	public int DeletedCount { get; private set; }
 	public KasujNadmiarowe() {
 		RegisterFields();
 	}
@@ -77,6 +82,7 @@
 	}
 	public virtual void Run() {
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+		DeletedCount = 0;
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
@@ -86,14 +92,16 @@
 			if (executionControl.IsUpdateMode) {
 				tablePlan_Zakupow.Update();
 				// Update runs before the zero test, so a row is saved first and only then deleted.
-				// For example, amount 0 leads to Update then Delete, while 15.5 leads to Update
-				// only.
+				// For example, amount 0 leads to Update then Delete and raises DeletedCount by one,
+				// while 15.5 leads to Update only.
 				if (tablePlan_Zakupow.WykonanieWartoLc.wartosc == 0) {
 					tablePlan_Zakupow.Delete();
+					DeletedCount++;
 				}
 			}
 			if (executionControl.IsDeleteMode) {
 				tablePlan_Zakupow.Delete();
+				DeletedCount++;
 			}
 			executionControl.ApplicationEvents();
 		}
